Building a name runs once per file, and every nested handler in a chain recursively asks its inner handler for a complete name. Each level then glues its own part onto that result as a fresh string. In long chains, such as date and site pieces stacked onto a file name, the growing name is copied again at every level. Every level also pays for a nested call and type checks. The result should be built with much less copying and recursion while staying exactly the same: same separators, same root stripping, same call order of the handlers.

Today `FileName` is plainly recursive. A handler first asks `_innerNameHandler.FileName( parameters )` for the whole inner name. It then checks whether that inner handler is an `INestedNameHandler` to read its `PrependDirectorySeparator`, and computes its own `LocalFileName`. Finally it either returns `localName + innerFileName` or strips a root and calls `Path.Combine`. The returned string becomes the inner name of the next handler out. So a chain of N handlers allocates N strings, each one a copy of everything below it, and the total copying grows with the square of the depth.

Take a date-style chain of four handlers whose local parts are "2024", "05", "17" and ".log". None of them prepends a directory separator. The innermost call returns ".log". The next level builds "17.log", then "0517.log", and the outermost builds "20240517.log". Only the last string is wanted, and every character of ".log" is copied three times. I want the same "20240517.log" from a single concatenation of the four parts.

The fix is to flatten the chain in the outermost call. Starting from `this`, I walk `_innerNameHandler` as long as the inner handler is a `NestedNameHandlerBase` whose runtime type still uses the base `FileName`. The first handler that is anything else becomes the tail and is called through `FileName` exactly as before. That keeps subclasses that override `FileName` safe: `NullNestedNameHandler`, `RenameAsCopyNameHandler` and `UniqueNameHandler` all replace it, and they must still see their own override invoked. Whether a type overrides `FileName` does not change after construction. So I work it out once in the constructor with `GetType().GetMethod(...)` and keep it in a readonly field, and no reflection runs on the naming path. NetReflector probably builds handlers through their constructors as well, so deserialised handlers get the field set the same way.

Evaluation order has to match the recursion exactly, because `LocalFileName` in the subclasses may well depend on state or have side effects. Under recursion, the tail's `FileName` runs first, then the innermost plain handler's `LocalFileName`, and so on outward to `this`. The loop does the same. It collects the chain without calling anything, calls the tail, then runs from the last index of the chain down to zero. Each handler's flag is read after that handler has produced its part, just as the old code read `nestedHandler.PrependDirectorySeparator` after the inner `FileName` returned.

The joining logic stays the same. I keep the pieces produced so far innermost-first in a list, plus their total length. The old condition `!prependDirectory || string.IsNullOrEmpty( innerFileName ) || string.IsNullOrEmpty( localName )` becomes `!prependDirectory || innerLength == 0 || string.IsNullOrEmpty( localName )`. The inner name would be the concatenation of the pending pieces, so it is empty exactly when their total length is zero. In that branch the local part only goes onto the list, because concatenation is associative and delaying it changes nothing. Only when a real combine is needed do I materialise the inner name, strip a rooted prefix with the same `IsPathRooted` and `GetPathRoot` calls, and call `Path.Combine`. The combined string then replaces the list as a single piece.

Because materialising happens only at combine points, `Path.Combine` and the root check still see exactly the strings they saw before. Any exception they throw for odd input therefore still arises in the same cases. I keep `Path.Combine` on purpose. Swapping it for a hand-written separator join would save a little more, but it would subtly change behaviour around trailing separators, volume separators and argument validation, and the goal is the same output.

Nulls need care. The old code tolerated a null from the tail or from `LocalFileName`: `string.IsNullOrEmpty` sent it down the concatenation branch, and `localName + innerFileName` turned nulls into nothing, so an all-null result was "". In the new code the lengths use `?.Length ?? 0`. `string.Concat` over an array skips null entries and returns "" when all are null. The single-piece shortcut in the join helper returns `parts[0] ?? string.Empty`. A lone handler with no inner handler and a null local part therefore still yields "".

A mixed example shows the combine path. The chain is "Site1", then "Stn4" with the flag on, then "data" with the flag on, then ".csv" with the flag off. Before the change, ".csv" becomes "data.csv", then `Path.Combine( "Stn4", "data.csv" )`, then `Path.Combine( "Site1", ... )`, giving "Site1\Stn4\data.csv" on Windows. After the change, ".csv" and "data" sit as two pieces with length 8. "Stn4" sees the inner flag of the "data" handler set, joins the pieces into "data.csv" and combines. "Site1" combines again. The result is the same string with one fewer intermediate.

The tail rule matches the old per-level rule. If the tail is an `INestedNameHandler`, its `PrependDirectorySeparator` decides how the innermost plain handler joins it. If it is a plain `INameHandler`, the flag stays false and it is always concatenated directly. This agrees with the old comment that a non-nested inner handler is always concatenated. An overriding handler that calls `base.FileName` itself still works, since the flattening simply starts at that handler and descends only through plain ones.

Apart from the `System.Collections.Generic` import for the lists, nothing outside `FileName`, the constructor, one new readonly field and one private static join helper changes. `InnerHandler`, its change event, `PrependDirectorySeparator` and `IsEquivalentTo` are untouched, and the public and protected surface the subclasses rely on stays the same. The comments inside `FileName` move with the logic they describe. The one about which handler's flag applies now sits where the flag for the next level is picked up.

Tests should build chains and compare outputs with the old results. They need runs of pure concatenation, alternating flags, empty and null local parts at the start, middle and end, a rooted inner result such as a local part beginning with "C:\", and a tail that is a non-nested `INameHandler`. They also need an inner `NullNestedNameHandler` or other overriding handler, to prove its `FileName` is still called. A recording `LocalFileName` should check that parts are produced innermost first, exactly as under recursion.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Exortech.NetReflector;
 
@@ -14,6 +15,12 @@
         /// The inner name is built first and ends up after this handler's local part.
         /// </summary>
         private INameHandler _innerNameHandler;
+
+        /// <summary>
+        /// True when the runtime type does not override <see cref="FileName"/>, which lets an
+        /// outer handler evaluate this handler inline instead of calling it recursively.
+        /// </summary>
+        private readonly bool _usesBaseFileName;
         
         /// <summary>
         /// This abstract method is implemented by derived classes to give
@@ -36,6 +43,9 @@
             // becomes a subfolder of the outer one.
             PrependDirectorySeparator = true;
             _innerNameHandler = innerHandler;
+
+            // Overriding FileName cannot change after construction, so it is resolved once here.
+            _usesBaseFileName = GetType().GetMethod( nameof( FileName ), new[] { typeof( IParameterResolver ) } )?.DeclaringType == typeof( NestedNameHandlerBase );
         }
 
         /// <summary>Gets or sets the inner handler.</summary>
@@ -68,33 +78,60 @@
         /// </summary>
         public virtual string FileName( IParameterResolver parameters )
         {
-            string innerFileName = string.Empty;
+            // Inner handlers that use this implementation are evaluated in one loop instead of by
+            // recursion, so a deep chain does not copy the growing name at every level.
+            var chain = new List<NestedNameHandlerBase> { this };
+            INameHandler tailHandler = _innerNameHandler;
+            while( tailHandler is NestedNameHandlerBase nested && nested._usesBaseFileName ) {
+                chain.Add( nested );
+                tailHandler = nested._innerNameHandler;
+            }
+
+            // Parts are kept innermost first and only joined when a combine needs the inner name.
+            var parts = new List<string>();
+            int innerLength = 0;
             bool prependDirectory = false;
 
-            if( _innerNameHandler != null ) {
-                innerFileName = _innerNameHandler.FileName( parameters );
-                if( _innerNameHandler is INestedNameHandler nestedHandler ) {
-                    // The inner handler's flag is used, not this handler's. A non-nested inner
-                    // handler is always concatenated directly.
-                    prependDirectory = nestedHandler.PrependDirectorySeparator;
+            if( tailHandler != null ) {
+                string tailFileName = tailHandler.FileName( parameters );
+                parts.Add( tailFileName );
+                innerLength = tailFileName?.Length ?? 0;
+                if( tailHandler is INestedNameHandler nestedTail ) {
+                    // A non-nested inner handler is always concatenated directly.
+                    prependDirectory = nestedTail.PrependDirectorySeparator;
                 }
             }
 
-            var localName = LocalFileName( parameters );
+            for( int i = chain.Count - 1; i >= 0; i-- ) {
+                var localName = chain[i].LocalFileName( parameters );
 
-            // Concatenating when either part is empty avoids Path.Combine producing a leading or
-            // trailing separator.
-            if (!prependDirectory || string.IsNullOrEmpty( innerFileName ) || string.IsNullOrEmpty( localName ))
-            {   // Don't prepend the directory if not required nor have nothing to prepend on... and avoid concat issues
-                return localName + innerFileName;
+                // Concatenating when either part is empty avoids Path.Combine producing a leading or
+                // trailing separator.
+                if( !prependDirectory || innerLength == 0 || string.IsNullOrEmpty( localName ) ) {
+                    // Don't prepend the directory if not required nor have nothing to prepend on... and avoid concat issues
+                    parts.Add( localName );
+                    innerLength += localName?.Length ?? 0;
+                }
+                else {
+                    string innerFileName = JoinParts( parts );
+
+                    // A rooted inner path would make Path.Combine drop the local part, so its root is
+                    // removed first. Example: "C:\x" becomes "x".
+                    if( Path.IsPathRooted( innerFileName ) ) {
+                        innerFileName = innerFileName.Remove( 0, Path.GetPathRoot( innerFileName ).Length );
+                    }
+                    string combined = Path.Combine( localName, innerFileName );
+                    parts.Clear();
+                    parts.Add( combined );
+                    innerLength = combined.Length;
+                }
+
+                // The inner handler's flag is used, not the outer one's: the flag of the handler
+                // just evaluated decides how the next outer handler joins it.
+                prependDirectory = chain[i].PrependDirectorySeparator;
             }
-            
-        	// A rooted inner path would make Path.Combine drop the local part, so its root is
-        	// removed first. Example: "C:\x" becomes "x".
-        	if( Path.IsPathRooted( innerFileName ) ) {
-        		innerFileName = innerFileName.Remove( 0, Path.GetPathRoot( innerFileName ).Length );
-        	}
-        	return Path.Combine( localName, innerFileName );
+
+            return JoinParts( parts );
         }
 
         /// <summary>
@@ -121,5 +158,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins parts that are stored innermost first into a single name in outer-to-inner order.
+        /// </summary>
+        private static string JoinParts( List<string> parts )
+        {
+            if( parts.Count == 1 ) {
+                return parts[0] ?? string.Empty;
+            }
+
+            var ordered = new string[parts.Count];
+            for( int i = 0; i < parts.Count; i++ ) {
+                ordered[parts.Count - 1 - i] = parts[i];
+            }
+            return string.Concat( ordered );
+        }
     }
 }
